The editor's theme color is honored only in part. Picking a color changes the hue of selection frames, grippers and hover tints, but its strength and brightness are ignored: a dark navy gives a bright blue frame, and a gray gives a vivid color the user never chose. The palette should follow the saturation and brightness of the chosen color as well as its hue, and a gray choice should give gray frames and grippers. The center and side snap lines must stay distinguishable under any theme, so only their hue may follow it.

ChangeColorSchemeTo takes a full color from its caller, and the designer plug-in hands it a theme color setting that the user picks. The method converts both the original base color and the target to HSV, so it already has H2, S2 and V2 at hand. It then uses only H2 - H1. S2 and V2 are computed and dropped, and its summary says outright that the target's saturation and value are not used.

So every palette entry turns its hue by the same angle and keeps its own saturation and value. That is fine for choosing between vivid hues and wrong for anything else. A muted or dark choice comes out as strong and bright as the original green, so what the user picks and what the editor draws only share a hue.

Gray is the worst case, because a gray has no hue. Whatever ColorHelper reports for it, probably 0, is treated as a real angle. The original base color is red 10, green 235, blue 0, which puts H1 at about 117.4. A target of (128, 128, 128) with hue 0 gives a difference of about -117.4, which wraps to about 242.6. The boundary pen, which starts from the base color, lands on a red of about (235, 0, 0).

With the change, that same gray gives an angle of 0, a saturation factor of 0 and a value factor of 128/235. The boundary pen goes from value 235 to about 128 with no saturation, so it comes out as a gray of about 128 in each channel. A navy of (0, 0, 128) gives about (0, 0, 235) today. With the value factor it gives about (0, 0, 128), which is the color that was asked for.

I use factors relative to the original base color rather than writing the target's saturation and value into each entry. The palette holds light, mid and dark relatives of the base color, and overwriting their saturation and value would flatten them into one color. Multiplying keeps their relation: an entry that is darker than the base stays darker by the same ratio, except where a bright target pushes the lighter ones against the upper limit.

That limit matters because the base value is 235 out of 255. A target at full brightness gives a factor of about 1.085, so an entry that is already near the top would overflow its byte and wrap. I therefore cap the saturation at 1 and the value at a maximum that the caller passes in. The color path passes 255, since it feeds byte-range channels to ColorHelper, and I keep that range instead of normalizing so that the truncation to bytes behaves as it does now.

Images need a different maximum. ShiftImageColor works on Pbgra32, where the channels are premultiplied, so no channel may exceed the pixel's alpha. A half-transparent green pixel with alpha 128 and green 128, brightened by 1.085, would reach about 139 and become an invalid pixel that can show a bright fringe. Capping at A / 255.0 keeps it at 128. Turning the hue alone never raises the value, which is why the present loop has no need for such a limit.

The scaling of alpha below 255 stays where it is, after the color step, and the cap uses the pixel's own alpha from before that scaling. The image Derive helper passes a hue shift of 0 today, meaning no tint. Its equivalent is an angle of 0 with both factors at 1, so it keeps asking for an untinted copy.

The snap lines are the one group that should not follow saturation and value. The snapper draws a center line with one pen and a side line with the other, and the color is how the user tells them apart. They start as blue and orange, both at full value. Under a gray theme, a common saturation factor of 0 would turn both into the same gray, and under a black theme both would be black. So these two slots get the hue part alone, as they do now.

For a gray theme the hue part is 0, so the snap lines simply keep their own blue and orange. That differs from today, where they swing by whatever angle the gray happens to produce. The highlight pen, by contrast, follows the theme fully. It marks a component in the same way the frames do, and I see no second pen it has to be told apart from by color.

I put the three numbers in one small value type instead of widening every ShiftColor signature to three doubles. The abstract method, its four overrides, the color helper and the image helper all pass the amount along, and three adjacent doubles are easy to swap by mistake. The type also holds the conversion itself, so the color path and the pixel loop share one formula and differ only in the maximum.

The existing rules about where a shift starts stay the same. Each entry still computes from its own base color, so going through several themes does not accumulate. That matters more now: repeated multiplication by a small saturation factor could never be undone, while a return from gray to the original color here gives factors of 1 and an angle of 0. Transparent colors are still skipped, the alpha of each color is kept, and the early return for a repeated target is untouched.

Dividing by S1 and V1 is safe because the original base color is neither gray nor black. For the target I test the three channels for equality rather than comparing S2 with zero, which avoids relying on exact floating-point results. Black falls under the same test and gives a value factor of 0, so the frames and grippers become black. That is harsh on a dark page, but it is what the user picked. The target's alpha still plays no part.

A test should switch to navy and check that the boundary pen is blue at about 128, allowing one step for truncation. It should switch to gray and check that the pen has equal channels while the two snap pens still differ from each other. A third case goes from gray back to the original color and expects the starting palette again, within the same step. A last one tints a half-transparent image toward a full-brightness color and checks that no channel exceeds its alpha.

@@ -287,29 +287,27 @@
         {
             public abstract object Instance { get; }
 
-            public abstract void ShiftColor(double hueShift);
+            public abstract void ShiftColor(SchemeShift shift);
 
             /// <summary>
-            /// Rotates the hue of c by hueShift and keeps its alpha; the byte channels go straight
-            /// to ColorHelper and the results are cast back to bytes.
+            /// Applies shift to c and keeps its alpha; the channels stay in the 0..255 range and
+            /// the results are cast back to bytes.
             /// </summary>
-            public static System.Windows.Media.Color ShiftColor(System.Windows.Media.Color c, double hueShift)
-            {
-                double h, s, v;
-                ColorHelper.HsvFromRgb(c.R, c.G, c.B, out h, out s, out v);
-                double r, g, b;
-                ColorHelper.RgbFromHsv(h + hueShift, s, v, out r, out g, out b);
+            public static System.Windows.Media.Color ShiftColor(System.Windows.Media.Color c, SchemeShift shift)
+            {
+                double r = c.R, g = c.G, b = c.B;
+                shift.Apply(ref r, ref g, ref b, 255);
 
                 return System.Windows.Media.Color.FromArgb(c.A, (byte)r, (byte)g, (byte)b);
             }
 
             /// <summary>
-            /// Writes a hue-shifted copy of bmpSrc into bmpResult. It reuses bmpResult when that is
+            /// Writes a color-shifted copy of bmpSrc into bmpResult. It reuses bmpResult when that is
             /// an unfrozen Pbgra32 WriteableBitmap of the same pixel size, otherwise it allocates a
             /// new one. An alpha below 255 scales each pixel's alpha in proportion, so 128 roughly
             /// halves it.
             /// </summary>
-            public static void ShiftImageColor(BitmapSource bmpSrc, ref BitmapSource bmpResult, double hueShift,
+            public static void ShiftImageColor(BitmapSource bmpSrc, ref BitmapSource bmpResult, SchemeShift shift,
                                                byte alpha = 255)
             {
                 if (bmpSrc == null)
@@ -360,13 +358,16 @@
                         // unpacked here. Channels are scaled to 0..1 for ColorHelper.
                         int argb = System.Runtime.InteropServices.Marshal.ReadInt32(bmpDest.BackBuffer, i);
 
-                        double r, g, b;
-                        double h, s, v;
-                        ColorHelper.HsvFromRgb((byte)((argb >> 16) & 0xff) / (double)255, (byte)((argb >> 8) & 0xff) / (double)255,
-                                               (byte)((argb >> 0) & 0xff) / (double)255, out h, out s, out v);
-                        ColorHelper.RgbFromHsv(h + hueShift, s, v, out r, out g, out b);
+                        double r = ((argb >> 16) & 0xff) / (double)255;
+                        double g = ((argb >> 8) & 0xff) / (double)255;
+                        double b = ((argb >> 0) & 0xff) / (double)255;
 
                         var A = (argb >> 24) & 0xff;
+
+                        // Pbgra32 channels are premultiplied, so a brighter scheme must not lift
+                        // any of them above the pixel's own alpha.
+                        shift.Apply(ref r, ref g, ref b, A / (double)255);
+
                         if (alpha < 255)
                         {
                             // Example: a stored alpha of 200 with alpha 128 gives 200 * 128 / 255
@@ -433,11 +434,11 @@
                 }
             }
 
-            public override void ShiftColor(double hueShift)
+            public override void ShiftColor(SchemeShift shift)
             {
                 // Always shifts from the base color, so successive scheme changes do not
                 // accumulate.
-                _color = ShiftColor(_baseColor, hueShift);
+                _color = ShiftColor(_baseColor, shift);
 
                 // Instance is raised only when a pen had already been handed out; otherwise the
                 // next get simply builds one with the new color.
@@ -514,18 +515,18 @@
                 }
             }
 
-            public override void ShiftColor(double hueShift)
+            public override void ShiftColor(SchemeShift shift)
             {
                 // Transparent base colors stay as they are, so a see-through layer is not given a
                 // hue.
                 if (_baseFColor != System.Windows.Media.Colors.Transparent)
                 {
-                    _fColor = ShiftColor(_baseFColor, hueShift);
+                    _fColor = ShiftColor(_baseFColor, shift);
                 }
 
                 if (_baseBColor != System.Windows.Media.Colors.Transparent)
                 {
-                    _bColor = ShiftColor(_baseBColor, hueShift);
+                    _bColor = ShiftColor(_baseBColor, shift);
                 }
 
                 if (_brush != null)
@@ -568,13 +569,13 @@
                 }
             }
 
-            public override void ShiftColor(double hueShift)
+            public override void ShiftColor(SchemeShift shift)
             {
                 // A transparent color is left unshifted; otherwise the new color is computed from
                 // _baseColor, never from the current one.
                 if (_color != System.Windows.Media.Colors.Transparent)
                 {
-                    _color = ShiftColor(_baseColor, hueShift);
+                    _color = ShiftColor(_baseColor, shift);
                 }
 
                 if (_brush != null)
@@ -621,19 +622,19 @@
                 get { return _image; }
             }
 
-            public override void ShiftColor(double hueShift)
+            public override void ShiftColor(SchemeShift shift)
             {
                 // _image is passed by ref so it can be written in place while still writable and
                 // replaced otherwise; Instance is raised every time because the object may change
                 // in either case.
-                ShiftImageColor(_baseImage, ref _image, hueShift);
+                ShiftImageColor(_baseImage, ref _image, shift);
                 NotifyPropertyChanged("Instance");
             }
 
             private ImageGObject Derive(byte alpha)
             {
                 BitmapSource bmpResult = null;
-                ShiftImageColor(_baseImage, ref bmpResult, 0, alpha);
+                ShiftImageColor(_baseImage, ref bmpResult, new SchemeShift(0, 1, 1), alpha);
                 return new ImageGObject(bmpResult);
             }
         }
@@ -654,7 +655,8 @@
         /// <summary>
         /// Static field initializers, including _gObjects declared further down, run before this
         /// body, so the array already exists when it is filled. The snap and highlight pens start
-        /// from fixed named colors, but ChangeColorSchemeTo hue-shifts them like every other entry.
+        /// from fixed named colors. ChangeColorSchemeTo shifts the highlight pen like the other
+        /// entries, but changes only the hue of the snap pens.
         /// </summary>
         static UIElements()
         {
@@ -754,9 +756,48 @@
         }
 
         /// <summary>
-        /// Re-tints every palette entry by the hue difference between the original base color and
-        /// targetColor. Each entry keeps its own saturation, value and alpha; targetColor's
-        /// saturation and value are not used.
+        /// Way from the original base color to a scheme color: an angle added to the hue, and
+        /// factors that scale saturation and value so that lighter and darker entries keep their
+        /// relation to the base color.
+        /// </summary>
+        private struct SchemeShift
+        {
+            private readonly double _hue;
+            private readonly double _saturationFactor;
+            private readonly double _valueFactor;
+
+            public SchemeShift(double hue, double saturationFactor, double valueFactor)
+            {
+                _hue = hue;
+                _saturationFactor = saturationFactor;
+                _valueFactor = valueFactor;
+            }
+
+            /// <summary>
+            /// The same hue angle with saturation and value left alone.
+            /// </summary>
+            public SchemeShift HueOnly
+            {
+                get { return new SchemeShift(_hue, 1, 1); }
+            }
+
+            /// <summary>
+            /// Shifts one color in place. The channels may use any range that starts at 0; max is
+            /// the largest value a channel may have in that range.
+            /// </summary>
+            public void Apply(ref double r, ref double g, ref double b, double max)
+            {
+                double h, s, v;
+                ColorHelper.HsvFromRgb(r, g, b, out h, out s, out v);
+                ColorHelper.RgbFromHsv(h + _hue, Math.Min(1.0, s * _saturationFactor), Math.Min(max, v * _valueFactor),
+                                       out r, out g, out b);
+            }
+        }
+
+        /// <summary>
+        /// Re-tints the palette by the difference in hue, saturation and value between the original
+        /// base color and targetColor. Each entry keeps its own alpha, and targetColor's alpha is
+        /// not used. The snap line pens follow the hue only.
         /// </summary>
         public static void ChangeColorSchemeTo(Color targetColor)
         {
@@ -785,11 +826,25 @@
                 deltaH = deltaH % 360 + 360;
             }
 
+            // A gray has no hue of its own, so it must not turn the hue of any entry.
+            if (targetColor.R == targetColor.G && targetColor.G == targetColor.B)
+            {
+                deltaH = 0;
+            }
+
+            // The original base color (0x0a, 0xeb, 0x00) is neither gray nor black, so S1 and V1
+            // are not zero.
+            var shift = new SchemeShift(deltaH, S2 / S1, V2 / V1);
+
             for (int i = 0; i < _gObjects.Length; ++i)
             {
                 if (_gObjects[i] != null)
                 {
-                    _gObjects[i].ShiftColor(deltaH);
+                    // The snap pens, blue and orange at full value, are told apart by color; a
+                    // gray or black scheme would make them identical.
+                    bool hueOnly = i == (int)ObjectIndex.PenSnapSideLine
+                                   || i == (int)ObjectIndex.PenSnapCenterLine;
+                    _gObjects[i].ShiftColor(hueOnly ? shift.HueOnly : shift);
                 }
             }
         }
